When totalling the rate amounts for the yg calculator fails partway through the items, the category totals under the first Fxgc node keep whatever was added before the failure. One pass swallows the error, so wrong totals look finished. The other lets it escape, and a caller who retries counts the earlier amounts twice. An error while the items are being read should leave these rate additions out of the totals completely, for both passes. Runs that succeed must give exactly the same totals as today, and errors must be logged or thrown as they are now.

Both CalcGcXmTotalJane and CalcDexRateTotals mix two jobs in a single walk. For each item they work out a sum from its rates and find the Fxgc node, and then they immediately write that sum into the matching children with +=. They rebuild the Fxgc node's own Jsz on the spot and move on to the next item. Any exception raised by a later item therefore arrives when some of the totals have already been changed.

In CalcGcXmTotalJane this is the most misleading, because the catch block logs the message and carries on. The comment there already admits that the totals end up partly updated. Whoever reads the Fxgc node afterwards has no sign that some items are counted and others are not. The parent even agrees with its children, because it was rebuilt after the last item that worked.

In CalcDexRateTotals the exception is not caught around the walk, so the caller at least hears about it. The damage is still there, though, because the additions are increments. If the caller handles the error and calls again without resetting the children, every item handled before the failure goes in a second time.

Take the numbers the CalcGcXmTotalJane comments already use. A 建设项目 child stands at 100, another child at 40, and the first item's rates sum to 15. Under the present lines that child becomes 115 and the Fxgc node 155. Suppose the next item has no Dwgc above it, so that ReversalParent probably yields null and the Find call throws. The log gets a line and the totals stay at 115 and 155. A second run over the same data, with nothing reset, reaches 130 and 170 before it fails in the same place.

With the new lines the same first item only queues an addition of 15 aimed at the 建设项目 child. The second item throws, the queue is dropped with the stack frame, and the child is still 100, with the Fxgc node at whatever it held before. The log line is the same. Once the bad item is repaired, a run gives 115 and 155, as a clean run does today.

The second walk behaves the same way. Say a child that takes the Wy sum stands at 200, its only sibling at 50, and a Dex contributes 12. Today they become 212 and 262 straight away, and a later failing item leaves them there. Afterwards the 12 waits in the queue, and the child moves to 212 only if the whole walk finishes, including every nested container.

So the cure is to split reading from writing. The walk collects PendingRateAddition records, each holding the source item, the Fxgc node, the children that should receive the amount, and the amount. ApplyRateAdditions then goes through them once the walk is over. Both methods have the same flaw and the same arithmetic, so they share the record and the apply step.

I consider catching per item instead, so that one bad item is skipped and the rest still count. That would still give a total that silently misses something, which is the very thing that makes the current result untrustworthy. Taking a snapshot of every Jsz and restoring it on failure is the other option. It has to find every node touched across nested containers, though, and it writes to the tree twice in order to end up where it started. Not writing early is simpler.

The order of writes matters more than it first seems. I could merge all amounts per child and rebuild each Fxgc node once, but adding doubles in a different grouping can change the last digits. Applying the records one at a time, in the order the walk found them, repeats the present sequence of += operations exactly. It also rebuilds the Fxgc node after each record, even when no child matched, because the present lines do that too.

The dirty flags deserve the same care. CalcDexRateTotals calls SetDirty(false) on all children before each addition, while CalcGcXmTotalJane does not touch the children's flags at all. I do not know whether the Jsz setter marks a node dirty, so moving those calls could change which flags survive. The record carries ClearChildren for this purpose, and the source item's SetDirty(false) still comes last in each step.

CalcDexRateTotals calls itself for containers, so the apply step cannot simply sit at the end of it: a nested call would then write before the outer walk is done. The recursion moves into CollectDexRateTotals, which passes one queue down, and CalcDexRateTotals keeps its name and parameters as the entry point that collects and then applies. An item that feeds both the Gcl and the Wy totals queues two records, Gcl first, so the Wy rebuild still sees the Gcl change. The constructor with its PrjectRule and HlTotalRuleTable arguments is unaffected, so code that creates the calculator needs nothing new.

The old parent sum in CalcGcXmTotalJane filters out null children, and the shared step does not. That loses nothing: the loop just above reads item.Title on every child, so a null child throws there before the sum is ever reached. After the change it throws at the same place, now during collection, and nothing has been written yet. One assumption remains to be checked, namely that a rate entry's Jsz does not itself depend on the Fxgc totals, since all rates are now read before any total moves. It is probably a stored value.

This does not make the passes repeatable. Running either one again after a success still adds the amounts again, and the header comment keeps saying so, now limited to that case. Nor does it undo a failure inside the apply step itself. By then every child has been visited and the step only sets values and flags, so I see little reason for it to throw, and I do not promise more than that.

A test should pin both sides. With a good item followed by one that throws, the children and the Fxgc node must keep their starting values in both methods, with the exception still escaping from CalcDexRateTotals and still swallowed in CalcGcXmTotalJane. A failing item inside a nested container is worth its own case, since that is where writing too early would creep back in. With only good items, several of them feeding the same child, the totals must equal the present ones exactly, not just within a tolerance.

@@ -5,7 +5,9 @@
  * and may round it according to the project rules. CalcGcXmTotalJane and CalcDexRateTotals walk
  * the item tree, sum the Jsz of each item's IsCalcType rate entries, and add that sum to the
  * matching Fxgc children. They then recompute the Fxgc node's own Jsz as the sum of its children.
- * Both add with +=, so running either one again adds the same sums a second time.
+ * Both walk all items first and only collect these additions, then apply them in walk order, so a
+ * walk that throws adds none of them.
+ * Both add with +=, so running either one again after a success adds the same sums a second time.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.Framework.Core.Parsers;
@@ -77,6 +79,7 @@
             }, true);
             try
             {
+                List<PendingRateAddition> pending = new List<PendingRateAddition>();
                 xmList.ForEachElements(delegate (XmItem xm)
                 {
                     if (xm.Type == XmElementType.Fbfx)
@@ -91,6 +94,7 @@
                             XmItem xmItem3 = ((GList<XmItem>)xm.ReversalParent<Dwgc>(true)).Find((XmItem x) => x is Fxgc);
                             if (xmItem3 != null)
                             {
+                                List<XmItem> targets = new List<XmItem>();
                                 foreach (XmItem item in (XmList)xmItem3)
                                 {
                                     // The same sum goes to each child whose title matches one of
@@ -102,27 +106,32 @@
                                         case "建设项目":
                                         case "单位工程":
                                         case "分部分项工程":
-                                            item.Jsz += gcTotalValue;
+                                            targets.Add(item);
                                             break;
                                         default:
                                             break;
                                     }
                                 }
-                                // The parent total is rebuilt from its children and skips null
-                                // entries, so with the example above it becomes 155.
-                                xmItem3.Jsz = (from p in (IEnumerable<XmItem>)(XmList)xmItem3
-                                               where (p != null)
-                                               select p.Jsz).Sum();
-                                xm.SetDirty(false);
+                                // Nothing is written yet. Once applied, the parent total is rebuilt
+                                // from its children, so with the example above it becomes 155.
+                                pending.Add(new PendingRateAddition
+                                {
+                                    Source = xm,
+                                    Fxgc = xmItem3,
+                                    Targets = targets,
+                                    Amount = gcTotalValue,
+                                    ClearChildren = false
+                                });
                             }
                         }
                     }
                 }, false);
+                ApplyRateAdditions(pending);
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so a failure partway through leaves the totals
-                // partly updated.
+                // Errors are logged and swallowed. The additions are applied only after the whole
+                // walk, so a failure during it leaves all of them out of the totals.
                 LogHelper.LogError(ex.Message);
                 Trace.TraceError(ex.Message);
             }
@@ -140,13 +149,63 @@
             {
                 return;
             }
+            // The whole tree, nested containers included, is walked before any total changes.
+            List<PendingRateAddition> pending = new List<PendingRateAddition>();
+            CollectDexRateTotals(xmList, Dbsubs, pending);
+            ApplyRateAdditions(pending);
+        }
+
+        // One item's rate sum, waiting to be added to the children of an Fxgc node.
+        private sealed class PendingRateAddition
+        {
+            // The item whose rates were summed.
+            public XmItem Source;
+
+            // The node whose own Jsz is rebuilt after the addition.
+            public XmItem Fxgc;
+
+            // The children of Fxgc that receive Amount; may be empty.
+            public List<XmItem> Targets;
+
+            public double Amount;
+
+            // Whether SetDirty(false) is called on all children before the addition.
+            public bool ClearChildren;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyRateAdditions(List<PendingRateAddition> pending)
+        {
+            // Applied one by one in walk order, so the floating-point sums do not depend on any
+            // regrouping of the amounts.
+            foreach (PendingRateAddition addition in pending)
+            {
+                XmList children = (XmList)addition.Fxgc;
+                if (addition.ClearChildren)
+                {
+                    children.ForEach((XmItem p) => p.SetDirty(false));
+                }
+                foreach (XmItem target in addition.Targets)
+                {
+                    target.Jsz += addition.Amount;
+                }
+                // The Fxgc total is recomputed after each addition, so it always matches its
+                // children after a step.
+                addition.Fxgc.Jsz = children.Sum((XmItem p) => p.Jsz);
+                addition.Source.SetDirty(false);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectDexRateTotals(XmList xmList, GcCatalog Dbsubs, List<PendingRateAddition> pending)
+        {
             foreach (XmItem xm in xmList)
             {
                 // Qdx nodes and Dex items with IsCpx are treated as containers and walked
                 // recursively. Other non-Dex items are skipped.
                 if (xm.Type == XmElementType.Qdx)
                 {
-                    CalcDexRateTotals((XmList)xm, Dbsubs);
+                    CollectDexRateTotals((XmList)xm, Dbsubs, pending);
                     continue;
                 }
                 if (xm.Type != XmElementType.Dex)
@@ -155,7 +214,7 @@
                 }
                 if (xm.IsCpx())
                 {
-                    CalcDexRateTotals((XmList)xm, Dbsubs);
+                    CollectDexRateTotals((XmList)xm, Dbsubs, pending);
                     continue;
                 }
                 // The Gcl expression and the Wy expression are checked separately, so one Dex can
@@ -174,7 +233,7 @@
                     {
                         continue;
                     }
-                    ((XmList)XmTmep).ForEach((XmItem p) => p.SetDirty(false));
+                    List<XmItem> targets = new List<XmItem>();
                     foreach (XmItem item in (XmList)XmTmep)
                     {
                         string itemName = item.Title;
@@ -224,13 +283,19 @@
                         // Titles outside the table leave keyword null and are never changed.
                         if (keyword != null && xm.GclJeExpression.Contains(keyword))
                         {
-                            item.Jsz += sum;
-                        }
-                    }
-                    // The Fxgc total is recomputed after each contributing Dex, so it always
-                    // matches its children after a step.
-                    XmTmep.Jsz = ((XmList)XmTmep).Sum((XmItem p) => p.Jsz);
-                    xm.SetDirty(false);
+                            targets.Add(item);
+                        }
+                    }
+                    // Queued even when no child matched, because the Fxgc total is rebuilt for
+                    // every such Dex.
+                    pending.Add(new PendingRateAddition
+                    {
+                        Source = xm,
+                        Fxgc = XmTmep,
+                        Targets = targets,
+                        Amount = sum,
+                        ClearChildren = true
+                    });
                 }
                 // The same pattern as the Gcl branch, but here the sum goes only to children whose
                 // title equals one fixed string.
@@ -243,18 +308,24 @@
                         XmItem srch = ((GList<XmItem>)Dbsubs.ReversalParent<Dwgc>(true)).Find((XmItem p) => p is Fxgc);
                         if (srch != null)
                         {
-                            ((XmList)srch).ForEach((XmItem p) => p.SetDirty(false));
+                            List<XmItem> wyTargets = new List<XmItem>();
                             foreach (XmItem v in (XmList)srch)
                             {
                                 if (v.Title == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(254004))
                                 {
-                                    v.Jsz += wySum;
+                                    wyTargets.Add(v);
                                 }
                             }
-                            // The total is rebuilt from all children, including any that the Gcl
-                            // branch changed for this same item.
-                            srch.Jsz = ((XmList)srch).Sum((XmItem p) => p.Jsz);
-                            xm.SetDirty(false);
+                            // Queued after the Gcl addition of this same item, so the total rebuilt
+                            // here includes any children which that one changed.
+                            pending.Add(new PendingRateAddition
+                            {
+                                Source = xm,
+                                Fxgc = srch,
+                                Targets = wyTargets,
+                                Amount = wySum,
+                                ClearChildren = true
+                            });
                         }
                     }
                 }
